When a tree is saved or exported, progress is reported only as the number of nodes written so far. Nothing on a node says how many nodes its loaded subtree holds, so a caller cannot show progress as a share of the whole. It also cannot tell in advance how many measurement points a save will write. Today every caller has to flatten the tree itself to learn this. A node should be able to report the size of its loaded subtree, counting either all nodes or only those of one tree node type, with the node itself included.

A NodeBase is one row of the node table, and its ChildNodes list holds whatever part of the tree below it has been loaded. The NodeInsertUpdateCounter delegate is called with a running count while a tree is written. That count has no total to compare against. The only way to get one now is to walk ChildNodes by hand. The business logic probably already does this in its own flattening routine, which builds a sequential list only to take its length. Asking the node directly is the natural fix, because the node owns the subtree.

I want two public methods. CountNodes() counts every node in the loaded subtree, the node itself included. CountNodes(TreeNodeType) counts only the nodes whose TreeNodeType matches. The second form matters because the interesting total is often the number of categories, the measurement points, and not folders or the database root. Both forms share one private walker that takes a nullable type, where null means "count everything". That keeps the two public signatures plain, with no nullable argument at the call site.

I walk with an explicit stack and not with recursion. Trees of measurement points can be deep enough that recursion is an avoidable risk, and a loop is just as short. The walker is a method, not a property, on purpose. The class is serialized with XmlSerializer through its XmlInclude attributes, and a new public read-write property would become part of the exported XML. A method leaves the stored format untouched, and so do the comments I adjust.

The Clone comment points at a real hazard. A clone shares the child list of its original. If a clone is ever placed under its original, the original's list contains the clone, and the clone's list is that same list. A naive walk would then loop forever. So the walker keeps a HashSet of nodes already visited and skips any node it meets again. NodeBase does not override Equals, so the set compares references. The subclasses probably do not override it either, but that still has to be checked. Null entries in a child list are skipped as well. ChildNodes itself is never null, because its setter replaces null with an empty list, so no further guard is needed there.

Take an example. A database node has two tree nodes as children, and one of them holds three categories. Today there is no answer on the node at all, and a caller must build a flat list and count it. With the change, CountNodes() on the database node gives 6: itself, two tree nodes and three categories. CountNodes with the Category type gives 3. On a lone node with no loaded children, CountNodes() gives 1. The typed count gives 1 or 0, depending on whether its own TreeNodeType matches.

The count only covers what is loaded. A node whose children were never fetched reports just itself. That fits the existing class comment, which describes ChildNodes as the loaded subtree, and I say so in the method comments so nobody reads it as a database count. A node reached twice through a shared list is counted once, which is the right answer for progress, since it would be written once per position at most. That is an edge where the result can differ from a naive flattening, and the doc mentions the case.

Beyond the two methods and the walker, I touch two comments. The delegate's summary now points to CountNodes as the total its count can be compared with. The class summary mentions that the loaded subtree can be counted. Nothing existing changes: Clone, ToString, the constructor defaults and every property behave as before, and all current callers compile unchanged.

A test should pin down a few cases. The six-node example above should give 6 for the full count and 3 for the category count. A leaf node should give 1. A null placed in a ChildNodes list should not be counted and should not throw. A clone added under its own original should make the walk terminate rather than hang.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// Called with the number of nodes written so far while a tree is saved (progress of an export).
+    /// NodeBase.CountNodes gives the total that this count can be compared with.
     /// </summary>
     public delegate void NodeInsertUpdateCounter(int Count);
 
     /// <summary>
     /// One row of tbl_mast_nodes: a database (node_key 0), a tree node (1) or a measurement point,
-    /// called category (2). ChildNodes holds the loaded subtree.
+    /// called category (2). ChildNodes holds the loaded subtree; CountNodes counts the nodes in it.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(DatabaseNode)), XmlInclude(typeof(TreeNode)), XmlInclude(typeof(MeasurementNode))]
@@ -58,6 +59,24 @@
         }
 
         /// <summary>
+        /// Number of nodes in the loaded subtree, this node included. Children that were never
+        /// loaded are not counted, and a node reached twice through a shared child list counts once.
+        /// </summary>
+        public int CountNodes()
+        {
+            return CountSubtree(null);
+        }
+
+        /// <summary>
+        /// Number of nodes of the given tree node type in the loaded subtree, this node included
+        /// when its own type matches.
+        /// </summary>
+        public int CountNodes(NodeBusinessLogic.TreeNodeTypes nodeType)
+        {
+            return CountSubtree(nodeType);
+        }
+
+        /// <summary>
         /// A shallow copy: the copy shares the child list and the linked objects.
         /// </summary>
         public object Clone()
@@ -69,5 +88,31 @@
         {
             return string.Format("id={0} name={1} parent={2} order={3} type={4}", NodeID, NodeName, ParentID, NodeOrder, TreeNodeType);
         }
+
+        /// <summary>
+        /// Walks the loaded subtree without recursion. A null type counts every node. Nodes already
+        /// seen are skipped, so a clone that shares its original's child list cannot loop the walk.
+        /// </summary>
+        private int CountSubtree(NodeBusinessLogic.TreeNodeTypes? nodeType)
+        {
+            int count = 0;
+            HashSet<NodeBase> seen = new HashSet<NodeBase>();
+            Stack<NodeBase> pending = new Stack<NodeBase>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                NodeBase current = pending.Pop();
+                if (!seen.Add(current))
+                    continue;
+                if (nodeType == null || current.TreeNodeType == nodeType.Value)
+                    count++;
+                foreach (NodeBase child in current.ChildNodes)
+                {
+                    if (child != null)
+                        pending.Push(child);
+                }
+            }
+            return count;
+        }
     }
 }
